The analytics example scene puts its Main Camera at the origin, in the same z = 0 plane as the paddle, the ball and the floor. A camera looks along +z and clips anything nearer than its near plane, so none of those objects can be seen. The camera should stand back from the play plane, like the camera in a normal scene file, so the example game is visible.

Every object in the example game comes from the Go helper. Go always writes `new Vector3(x, y, 0)` into localPosition, and its summary says z is always 0. The builder creates the camera with `Go("Main Camera", null, 0, 0)`, so it ends up at (0, 0, 0). The paddle is at (0, -4, 0), the ball at (0, 4, 0) and the floor at (0, -6, 0). All three lie in the camera's own plane. None is in front of the camera, and all are closer than any near clip plane, so the view is empty. A scene file for this example would keep the camera pulled back along -z. The builders are meant to rebuild scenes as those files hold them, so this is a bug in the builder and not in the art.

I see two ways to fix it. One is to create the camera with Go and then overwrite its transform.localPosition. That works, but it goes around the helper that every builder is meant to use, and it leaves Go unable to express a basic scene value. The other is to give Go an optional z that defaults to 0. I take the second. The parameter has to go last, after `active`. Go is called with positional arguments all over the builders, including `Go(name, parent, 0, 0, active)` in Panel and Label and `Go(name, parent, x, y)` in Trigger. Putting z between y and active would change what those calls mean, and the bool would no longer bind. With z last, every current call compiles and gets exactly what it gets today. That includes the Level builder's calls such as `Go("BossRock", boss, 20, 0)` and `Go("mesh_panel", stand)`, and Prefab's `Go(name)`. The summary's "z is always 0" becomes false, so I rewrite it to say z defaults to 0 and why it comes last.

The camera call then becomes `Go("Main Camera", null, 0, 0, true, -10)`. The `true` is the existing default, written out only to reach z. The comment above it currently says "the other objects sit on a vertical line". I rework it to say the camera stands back at z = -10 and the other objects stay at z = 0 on that line. The paddle, ball and floor lines are untouched, and so are the tag lookup and BallLight.

Take the camera as the example input. Today it gets localPosition (0, 0, 0), and the ball at (0, 4, 0) sits level with it, not in front. After the fix the camera is at (0, 0, -10), and the ball is ten units ahead along the view direction, well past the near plane. For any other call, such as `Trigger("AwardA23", null, 120, 0)`, Go still produces (120, 0, 0) because z defaults to 0. Root registration and activation are unchanged, since only the position line and the signature move.

A test should build the GA_Example scene and check that the object named "Main Camera" has localPosition z of -10 while Paddle, Ball and Floor keep z of 0. It should also check that an object made by Panel or Trigger still has z of 0, to pin down that callers passing `active` positionally are unaffected.

@@ -58,16 +58,17 @@
 
 	/// <summary>
 	/// Only parentless objects go into the root list; children are reached through their parents.
-	/// The position is local, and z is always 0.
-	/// </summary>
-	static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true) {
+	/// The position is local. z is 0 unless given; it comes last so that calls passing active by
+	/// position keep their meaning.
+	/// </summary>
+	static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, float z = 0) {
 		GameObject g = new GameObject(name);
 		if (parent) {
 			g.transform.parent = parent.transform;
 		} else {
 			s_roots.Add(g);
 		}
-		g.transform.localPosition = new Vector3(x, y, 0);
+		g.transform.localPosition = new Vector3(x, y, z);
 		g.SetActive(active);
 		return g;
 	}
@@ -420,9 +421,10 @@
 		GameObject manager = Go("GA_Manager");
 		manager.Add<GA_ExampleManager>();
 		manager.Add<GA_ExampleHighScore>();
-		// The camera is found by its MainCamera tag; the other objects sit on a vertical line,
-		// with the paddle at y = -4, the ball at 4 and the floor at -6.
-		Go("Main Camera", null, 0, 0).Add<Camera>().tag = "MainCamera";
+		// The camera is found by its MainCamera tag. It stands back at z = -10, so the other
+		// objects, which stay at z = 0 on a vertical line with the paddle at y = -4, the ball at 4
+		// and the floor at -6, lie in front of it and beyond its near plane.
+		Go("Main Camera", null, 0, 0, true, -10).Add<Camera>().tag = "MainCamera";
 		GameObject paddle = Go("Paddle", null, 0, -4);
 		paddle.Add<Rigidbody>(r => r.useGravity = false);
 		paddle.Add<BoxCollider>();
